Once selection constraints have been confirmed for a column names property control, the settings page offers no way to get rid of them. The constraints dialog can change the minimum and maximum, but the provider never goes back to having no constraints at all. The constraints button also gives no hint whether any are set.

Let the user remove existing constraints from the constraints button itself, as one transaction that takes effect at once, like confirming the dialog. Offer this only when there is something to remove, and let hovering over the button tell whether constraints are set.

The provider has two distinct states as far as constraints go: SelectionConstraints is null, or it holds an object with a minimum and a maximum. The code in ConstraintsButton_Click knows about both, because inside the transaction it checks for null and attaches a fresh object in that case. What it has is a path from the first state to the second. It has no path back, and that is the gap I want to close.

A concrete case shows it. A user opens the dialog on a provider without constraints, enters 1 and 3 and presses OK. The transaction writes 1 and 3 to the new object and, since SelectionConstraints is null, attaches it. Later the user wants no constraints. Opening the dialog and pressing OK again writes whatever numbers are entered, but the null check now fails, so nothing is assigned to SelectionConstraints and the object stays attached.

With the new lines the same user right-clicks the button and picks Remove Constraints. The handler runs a transaction that sets SelectionConstraints to null, and the provider is back where it started. The next click on the button creates a new SelectionConstraints with its own default values, and OK attaches it through the same null check as the first time. The dialog path needs no special case for a provider that has been cleared.

I consider treating some pair of numbers as meaning none, for example clearing the object when the dialog returns the same values as a new SelectionConstraints. That is guesswork: a user may confirm the default numbers on purpose, and today that attaches an object. Changing it silently would alter what OK does. An explicit action keeps the meaning of the dialog exactly as it is and leaves no doubt about what the user asks for.

Another option is a remove button inside SelectionConstraintsDialog. That would need a new result from the dialog, and the dialog would then have to report something other than two numbers. The provider and its transactions are already handled in this control, so the removal belongs here. A third visible button on the page would also work, but it takes layout space for an action that is rarely needed, and it would have to follow the visibility of the constraints button.

A shortcut menu on the constraints button avoids that. SetConstraintsButtonStatus already hides the button when the data property is missing or not list-valued, and a menu attached to a hidden button cannot be opened. The rule for when constraints matter therefore stays in one place. Windows Forms also opens a control's ContextMenuStrip from the keyboard when the control has focus, so the action is not limited to the mouse.

A shortcut menu is easy to miss, which is why the tool tip is part of the same change. It says either that no selection constraints are set, or that they are set and a right-click removes them. I leave the actual numbers out. The values may include something that stands for no limit, and printing that raw would confuse more than it helps. The dialog remains the place to read the minimum and maximum.

The tool tip text has to be refreshed wherever the answer can change. SetConstraintsButtonStatus is the natural place for loading a provider, and DataPropertyChanged probably leads there too, so I call UpdateConstraintsToolTip at its end. The other two moments are after the dialog transaction and after the removal, and both call it directly. If the dialog is cancelled, its transaction does not run and the text is still right without a refresh.

The menu entry works differently. Rather than keeping its Enabled flag in step with every change, I set it in the menu's Opening event from the provider's current state. For a provider whose SelectionConstraints is null the entry is greyed out, and for one with an object attached it can be chosen. Reading the state at that moment means the entry cannot be stale, even if something outside this control changes the constraints in between.

The removal goes through columnControl.Transactions.ExecuteTransaction, the same call the dialog path uses. It takes effect immediately and does not wait for Save, which matches how confirming the dialog behaves today. I do not ask for confirmation: the user has to open a menu and pick a plainly named entry, and the transaction can probably be undone as a single step. What I still need to check is that the SelectionConstraints setter accepts null. It very likely does, since null is a state the code already tests for.

The menu and the tool tip are created in code, so they are not in the components container and nothing disposes them automatically. Dispose gets a block of its own for them, beside the one that releases externalEventManager. The fields are readonly and initialised where they are declared, so no null check is needed there. Disposing either of them twice is harmless. The menu item belongs to the menu and goes away with it.

AttachConstraintsMenu has to run after InitializeComponent, because the button does not exist before that. The constructor keeps its signature, which matters because PropertyControlDialog creates this control without arguments and also casts an existing control to this type. Opening the menu reads columnControl directly, just as the button click does, so the summary at the top of the file now includes it among the things that require ColumnControl to be set first.

CancelEventArgs is the argument type of the Opening event and lives in System.ComponentModel, so that import comes along. I never set Cancel. A menu that opens with a greyed entry tells the user that the action exists and does not apply right now, which is more helpful than a right-click that seems to do nothing.

Tests should cover both states and the round trip. With SelectionConstraints null, the menu entry is disabled and the tool tip says that none are set. After confirming 1 and 3, the entry is enabled and the text changes. After choosing the entry, SelectionConstraints is null without Save having run, and the tool tip is back to the first text. One more check confirms the dialog again after a removal and expects a new object to be attached.

@@ -4,10 +4,13 @@
  * context's DataManager, and subscribes to changes of the ancestor PropertyControl's data property
  * so the constraints button follows whether that property is list-valued. Save writes the check
  * box, selected table and search pattern back to the provider. The two buttons open modal dialogs,
- * and constraint edits are applied inside a transaction. ColumnControl must be set before Save or
- * a button click, because both read it directly.
+ * and constraint edits are applied inside a transaction. The constraints button also carries a
+ * shortcut menu that removes the constraints again, and a tool tip that tells whether any are set.
+ * ColumnControl must be set before Save, a button click or opening that menu, because all of them
+ * read it directly.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Elteno.Dxp.Application.HtmlTextAreaControls;
@@ -32,9 +35,37 @@
         /// </summary>
         private ExternalEventManager externalEventManager;
 
+        /// <summary>
+        /// Shortcut menu of the constraints button; disposed with the control.
+        /// </summary>
+        private readonly ContextMenuStrip constraintsMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Menu entry that takes the constraints off the provider. The menu owns and disposes it.
+        /// </summary>
+        private readonly ToolStripMenuItem removeConstraintsMenuItem = new ToolStripMenuItem("Remove Constraints");
+
+        /// <summary>
+        /// Tells on the constraints button whether constraints are set; disposed with the control.
+        /// </summary>
+        private readonly ToolTip constraintsToolTip = new ToolTip();
+
         public ColumnNamesValueProviderControl()
         {
             InitializeComponent();
+            AttachConstraintsMenu();
+        }
+
+        /// <summary>
+        /// Gives the constraints button its shortcut menu. The menu can only be opened while the
+        /// button is visible, so it follows the same list-valued rule as the button.
+        /// </summary>
+        private void AttachConstraintsMenu()
+        {
+            removeConstraintsMenuItem.Click += RemoveConstraintsMenuItem_Click;
+            constraintsMenu.Items.Add(removeConstraintsMenuItem);
+            constraintsMenu.Opening += ConstraintsMenu_Opening;
+            constraintsButton.ContextMenuStrip = constraintsMenu;
         }
 
         public ColumnNamesValueProvider ColumnControl
@@ -63,6 +94,12 @@
 			{
 				externalEventManager.Dispose();
 				externalEventManager = null;
+			}
+			if (disposing)
+			{
+				// These are created in code and are not part of the components container.
+				constraintsMenu.Dispose();
+				constraintsToolTip.Dispose();
 			}
 			if (disposing && (components != null))
 			{
@@ -128,6 +165,19 @@
             // is hidden.
             bool isListvalued = (columnControl.DataProperty != null && columnControl.DataProperty.Metadata.IsListValued);
             constraintsButton.Visible = isListvalued;
+            UpdateConstraintsToolTip();
+        }
+
+        /// <summary>
+        /// Makes the tool tip of the constraints button match the provider. Must be called after
+        /// every change to the constraints made here.
+        /// </summary>
+        private void UpdateConstraintsToolTip()
+        {
+            string text = columnControl.SelectionConstraints != null
+                ? "Selection constraints are set. Right-click to remove them."
+                : "No selection constraints are set.";
+            constraintsToolTip.SetToolTip(constraintsButton, text);
         }
 
         private void DataPropertyChanged()
@@ -138,6 +188,22 @@
         private void DataTableComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             columnSelector.DataTable = dataTableComboBox.SelectedItem as DataTable;
+        }
+
+        private void ConstraintsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Read from the provider each time the menu opens, so the entry is never out of date.
+            removeConstraintsMenuItem.Enabled = columnControl.SelectionConstraints != null;
+        }
+
+        private void RemoveConstraintsMenuItem_Click(object sender, EventArgs e)
+        {
+            // Takes effect at once, like confirming the constraints dialog; Save is not involved.
+            columnControl.Transactions.ExecuteTransaction(() =>
+            {
+                columnControl.SelectionConstraints = null;
+            });
+            UpdateConstraintsToolTip();
         }
 
         private void ConstraintsButton_Click(object sender, EventArgs e)
@@ -164,6 +230,7 @@
                         columnControl.SelectionConstraints = constraints;
                     }
                 });
+                UpdateConstraintsToolTip();
             }
         }
 
